The logged equation for the bearing-pad maximum thickness always prints the 4 mm allowance as fixed millimetre text, even among the substituted values, while the other lengths there follow the log's length formatting. Show the substituted allowance like those lengths so the line can be checked by hand; the symbolic part should still read 4 mm.

WriteToLog prints the equation twice in one line: first with symbols, then with numbers substituted. In both branches the 4 mm allowance is typed into the format string as 4 {2}[mm]{2}, in the symbolic half and in the numeric half alike. The neighbouring t_ibp value and the Result go through ToSmartString with DataType.Length, which probably picks the unit and the decimals from the output settings. So the numeric half mixes one hard-coded millimetre figure with lengths that may be shown in another unit.

Take t_ibp of 10 mm and a factor of 1.1. With lengths shown in millimetres, the numeric half reads 1.1 * (4 [mm] + 10 [mm]) = 15.4 [mm], which is easy to check. If lengths are shown in inches, the present text adds 4 [mm] to about 0.394 [in] and gives about 0.606 [in], so a reader has to convert before checking the sum. With the new lines the allowance appears as about 0.157 [in], and the line adds up as printed, apart from rounding. In the branch without a factor, the same pad goes from 4 [mm] + 0.394 [in] to 0.157 [in] + 0.394 [in], giving about 0.551 [in].

I keep the literal 4 [mm] in the symbolic half, because there it states the rule itself and not a substituted value. Converting it there too would hide the round figure that the rule is written with. The allowance becomes a double built from GlobalUnitSystem.Length.mm, so it enters ToSmartString as a length in internal units, as t_ibp does. I compute it once ahead of the branch so both messages share it.

The new argument sits before the t_ibp value, so the later placeholders move up by one in each branch, and the index comment has to follow. Millimetre logs can change slightly as well, since the allowance now takes whatever decimals the length format applies. Result is only formatted here, so the thickness itself is not affected. A test should pin both branches, in millimetres and in another length unit, and check that the symbolic half still says 4 [mm] and that the bold value is the result and not t_ibp.

@@ -13,29 +13,37 @@
     {
         private static void WriteToLog(double TimesFactor, double t_ibp, double Result)
         {
+            // The symbolic part states the rule with its literal 4 mm. The substituted part prints
+            // the allowance as a formatted length, so that it reads in the same unit as t_ibp.
+            double Allowance = 4 * GlobalUnitSystem.Length.mm;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // Index 6 is t_maxbp, 7 the factor, 8 the t_ibp name, 9 its value and 10 the
-                // result. The 4 mm literal is printed as text next to the formatted t_ibp.
-                AddEquationToLog("{6} = {7} * (4 {2}[mm]{2} + {8}) = {7} * (4 {2}[mm]{2} + {9}) = {5}{10}{5}",
+                // Index 6 is t_maxbp, 7 the factor, 8 the t_ibp name, 9 the allowance, 10 the
+                // t_ibp value and 11 the result.
+                AddEquationToLog("{6} = {7} * (4 {2}[mm]{2} + {8}) = {7} * ({9} + {10}) = {5}{11}{5}",
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.e.t_maxbp),
                     TimesFactor.ToSmartString(DataType.Factor),
                     Nomenclature.DisplayName(Nomenclature.e.t_ibp),
+                    Allowance.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     t_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 });
             }
             else
             {
-                AddEquationToLog("{6} = 4 {2}[mm]{2} + {7} = 4 {2}[mm]{2} + {8} = {5}{9}{5}",
+                // Index 6 is t_maxbp, 7 the t_ibp name, 8 the allowance, 9 the t_ibp value and
+                // 10 the result.
+                AddEquationToLog("{6} = 4 {2}[mm]{2} + {7} = {8} + {9} = {5}{10}{5}",
                 new string[]
                 {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     Nomenclature.DisplayName(Nomenclature.e.t_maxbp),
                     Nomenclature.DisplayName(Nomenclature.e.t_ibp),
+                    Allowance.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     t_ibp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
                 });
